A Special item with no slot_info always ends up with four generated slots, so its data cannot ask for fewer, or for none, without spelling out slots by hand. Let item JSON give a smaller number through an optional auto_slot_count key. Items without the key must load as they do today.

When a Special entity reaches the fallback with mSlotInfos still empty, the loop runs to kCookingStationMaxSlot and creates four slots regardless of the data. Leaving slot_info out is therefore the same as asking for four. An empty slot_info list is no way around it, because the condition tests only the entity type and the count, so an item that should have no slots still receives them. The number matters to callers too: WineCounterUIScene builds its order value from GetSlotInfos().Count, so the generated count probably shapes what the player sees.

I read auto_slot_count inside the fallback, where the default is already decided. Changing the constant would affect every Special item without explicit slots, and it also serves as the initial capacity of each generated slot, so the two meanings would move together. Letting the key apply to slot_info as well would give two sources for one number; explicit slots should keep winning, and they do, because the key is only looked at when the list is empty. The constant's name calls it a maximum, and other code probably relies on that, so I treat it as the ceiling and cap larger requests instead of generating a fifth slot.

With no key, the loop still covers i = 0 to 3 and gives unlock levels 0, 1, 2, 3 with unlock cash 20, 30, 40, 50. With auto_slot_count 2, the present code ignores the key and still makes four slots; the new code makes two, with unlock levels 0 and 1 and cash 20 and 30. With 0 it makes none, and a negative number does the same because the loop never starts. A value of 6 gives four. Text that is not a number throws from Convert.ToInt32.

The comments that promise four slots need to mention the key. A test should pin the absent key, 2, 0, a negative value and 6 on a Special entity, plus a filled slot_info alongside the key to show that the explicit slots are kept. Whether each screen for Special items copes with an empty slot list still has to be checked before any data uses 0.

@@ -2,7 +2,8 @@
  * Extends SCTiledGameEntity with the static data of a placeable item, read by InitFromJSON after
  * the base class has read its own keys. Most keys are optional and fall back to defaults set
  * either in the constructor or just before each key is read. A Special entity with no slot_info
- * gets four generated slots. After loading, the object is mostly read through getters that return
+ * gets four generated slots, or fewer if auto_slot_count asks for fewer. After loading, the object
+ * is mostly read through getters that return
  * the stored collections themselves. Besides InitFromJSON, AddOutputPlace and the two region
  * setters are the methods that change state.
  */
@@ -18,8 +19,9 @@
     {
         #region Constants
         /// <summary>
-        /// Number of slots generated for a Special entity that has no slot_info, and also the
-        /// initial capacity given to each of those slots.
+        /// Number of slots generated for a Special entity that has no slot_info, unless
+        /// auto_slot_count asks for fewer, and also the initial capacity given to each of those
+        /// slots.
         /// </summary>
         public const int kCookingStationMaxSlot = 4;
         #endregion
@@ -303,7 +305,8 @@
                 }
             }
 
-            // Runs after slot_info, so it only fills a list left empty. For i = 0 to 3 it gives
+            // Runs after slot_info, so it only fills a list left empty. auto_slot_count can lower
+            // the number of slots, and 0 or less gives none. At the full count, i = 0 to 3 gives
             // unlock levels 0, 1, 2, 3, unlock cash 20, 30, 40, 50, cook time reductions 10, 20,
             // 30, 40 and max limits 100, 150, 200, 250, each with initial capacity 4. Fields not
             // set here, such as mMaxCapacity and mServingsUnlockCash, keep their zero defaults.
@@ -312,7 +315,14 @@
             if (GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeSpecial &&
                 mSlotInfos.Count == 0)
             {
-                for (int i = 0; i < kCookingStationMaxSlot; i++)
+                int slotCount = kCookingStationMaxSlot;
+                if (inJsonValue.ContainsKey("auto_slot_count"))
+                {
+                    // Larger requests are capped at kCookingStationMaxSlot.
+                    slotCount = Math.Min(Convert.ToInt32(inJsonValue["auto_slot_count"]), kCookingStationMaxSlot);
+                }
+
+                for (int i = 0; i < slotCount; i++)
                 {
                     SCSlotInfo slotInfo = new SCSlotInfo();
 
